The free camera's turning is smoothed, but its movement is not. Holding Fire1 or Fire2 puts it at full speed on the very next frame, letting go stops it dead, and pressing Fire3 in mid-flight cuts all motion at once. That looks harsh beside the soft mouse look. Please offer an optional setting that lets movement build up and die away over a chosen time, including when the player starts to look around during a move. It must be off by default, so existing scenes move exactly as they do today.

The movement branch runs when m_fFreeLook is 0. It reads the Horizontal and Vertical axes, works out m_iFinalZoom from Fire1 and Fire2, and hands everything straight to Translate, multiplied by Time.deltaTime and m_fMoveSpeed. Nothing about motion is remembered from one frame to the next. The turning branch, by contrast, builds its rotation from m_fXSmooth and m_fYSmooth, so it carries state and feels soft.

The harshness is worst on the forward axis. The sideways and vertical axes may already be ramped, since that probably depends on the project's input settings. Fire1, however, only passes through a test for being above 0, so any ramp on that axis is thrown away and m_iFinalZoom is a whole step. Tuning the input settings therefore can't soften forward and backward motion, and the easing has to live in this class.

The second rough spot is the switch between the two branches. When m_fFreeLook becomes nonzero, Translate is simply no longer reached, so a camera in full flight freezes on the frame the look starts. Easing that only worked inside the movement branch would leave that stop as hard as it is now, and would also keep a stale speed waiting for the moment the look ends. So the turning branch has to take part too, by asking for zero movement and letting what remains run out.

What I smooth is the input, as a vector of shares of full speed, and not the distance per frame. The distance contains Time.deltaTime, so damping it would mix frame time into the remembered value and make the glide uneven whenever the frame rate wobbles. Keeping the input also means a change to m_fMoveSpeed acts at once, as it does now. It is why m_fH and m_fV become the raw axis values, with both factors applied later, at the Translate call.

For the easing itself I use Vector3.SmoothDamp, the vector counterpart of the damping idea already used for looking. A fixed acceleration with MoveTowards would work, but it gives a visible kink when full speed is reached, and it would need its own tuning unit. A smoothing time in seconds is easier to explain and fits a plain public field beside m_fMoveSpeed. I don't reuse m_fSmoothTime, because that would tie the two feels together and would switch easing on for everybody.

The setting defaults to 0, and that case needs its own path. SmoothDamp treats a zero time as a very small one, so it would come close to the present result without promising the same number. With m_fMoveSmoothTime at 0 or below, the input is therefore copied directly into m_vMove and the damping velocity is cleared. The multiplication order stays input, then Time.deltaTime, then m_fMoveSpeed, so the arguments to Translate match what is passed now. The turning branch calls the movement code only when the time is above 0, so by default a look still performs no Translate.

Take m_fMoveSpeed at 5, a frame time of 0.02 seconds, and Fire1 held from rest. The present lines translate by 1 times 0.02 times 5, which is 0.1 units forward on the first frame and on every later one, and by 0 on the first frame after release. With the setting at 0 the new lines give the same 0.1 and the same 0. With the setting at 0.3, the first frame reaches a little under one hundredth of full speed, so the step is about 0.0008 units, and the steps then grow towards 0.1.

Now take the same camera at full speed when Fire3 is pressed. Today the step falls from 0.1 to nothing in one frame. With 0.3 the camera keeps gliding while it turns, and covers roughly 1.5 units in total, which is the speed multiplied by the smoothing time. The remainder is applied after the new rotation and along the local axes, so the glide bends with the view. Holding it in world space would be possible, but movement here is local by design, and a short curve looks natural.

Damping approaches its target without quite arriving, so a released camera would creep for a long time by amounts too small to see. I stop it once no input is asked for and the eased vector is shorter than 0.001, which at speed 5 is 0.005 units per second. The check needs the input to be zero, so a slow start from rest is never cancelled by it. Holding Fire1 and Fire2 together still asks for 0, but with easing on the camera may still be slowing down at that point, so the comment there has to say that it asks for no motion.

There is one more piece of state to look after. If the camera leaves this state in mid-glide and comes back later, the remembered movement would push it off again with nobody touching the controls. OnEnter already sets the look values afresh, so it is the natural place to set m_vMove and its velocity to zero as well. The header comment describes movement and turning as alternatives, which stops being the full story once a glide can overlap a look, so it gains a few lines on that.

For callers little changes. The first scene registers this class by type under the FreeCamera state event, and that keeps working, because no constructor, signature or existing public field is altered. The one visible addition is the public field, which can be set the same way as m_fMoveSpeed. How a scene gets hold of the state object to set it still has to be checked, but m_fMoveSpeed has the same need today.

A test should first pin the default: with the setting at 0, the position after a run of frames with given inputs equals the sum of the present per-frame steps, and a look leaves the position alone. With a positive time, it should check that speed rises without a jump, that release brings the camera fully to rest, that a look begun during a move continues the motion and fades it, and that entering the state again starts from rest. Reading Input directly makes this awkward in isolation, so it probably needs a play-mode scene.

@@ -3,12 +3,22 @@
  * the Fire3 axis is nonzero, turns it with smoothed mouse look. OnEnter takes the transform from
  * the state machine and seeds the yaw and pitch targets and their smoothed copies from the current
  * angles, so looking resumes without a jump. OnEnter must run before GameUpdate.
+ *
+ * With m_fMoveSmoothTime above 0 movement builds up and dies down instead of starting and stopping
+ * at once, and what is left of it still carries the camera on while it turns.
  */
 using UnityEngine;
 
 public class CFreeCamera : CCameraState
 {
     public  float m_fMoveSpeed  = 5f;
+
+    // Smoothing time in seconds for gaining and losing speed; larger is softer. At 0 or below the
+    // camera starts and stops at once.
+    public  float m_fMoveSmoothTime = 0f;
+
+    // Length of the eased input below which a camera that is coming to rest is stopped.
+    private float m_fRestThreshold  = 0.001f;
 
     private float m_fXSpeed     = 250f;
     private float m_fYSpeed     = 120f;
@@ -37,6 +47,11 @@
     private float    m_fXVelocity;
     private float    m_fYVelocity;
 
+    // Eased movement input along the local x, y and z axes, as a share of full speed, and the rate
+    // of change that SmoothDamp keeps between frames.
+    private Vector3  m_vMove;
+    private Vector3  m_vMoveVelocity;
+
     public override void Init()
     {
         base.Init( );
@@ -53,6 +68,10 @@
         // Unity reports pitch as 0..360, so values above 180 become negative (350 becomes -10) to
         // match the -20..80 pitch limits.
         m_fYSmooth  = m_fY = ( angles.x > 180f ) ? angles.x - 360f : angles.x;
+
+        // Drop movement left over from an earlier stay in this state, so the camera starts at rest.
+        m_vMove         = Vector3.zero;
+        m_vMoveVelocity = Vector3.zero;
     }
 
     public override void OnExit()
@@ -73,13 +92,13 @@
 
         if ( m_fFreeLook == 0 )
         {
-            m_fH = Input.GetAxis( "Horizontal" ) * Time.deltaTime * m_fMoveSpeed;
-            m_fV = Input.GetAxis( "Vertical" )   * Time.deltaTime * m_fMoveSpeed;
+            m_fH = Input.GetAxis( "Horizontal" );
+            m_fV = Input.GetAxis( "Vertical" );
 
             m_fZoomIn  = Input.GetAxis( "Fire1" );
             m_fZoomOut = Input.GetAxis( "Fire2" );
-            // Reset each frame, so holding Fire1 and Fire2 together gives 0 and no forward or
-            // backward motion.
+            // Reset each frame, so holding Fire1 and Fire2 together gives 0 and asks for no forward
+            // or backward motion.
             m_iFinalZoom = 0;
 
             if ( m_fZoomIn > 0 )
@@ -92,7 +111,7 @@
                 m_iFinalZoom--;
             }
 
-            m_tCameraTransform.Translate( m_fH, m_fV, m_iFinalZoom * Time.deltaTime * m_fMoveSpeed );
+            MoveCamera( new Vector3( m_fH, m_fV, m_iFinalZoom ) );
         }
         else
         {
@@ -108,6 +127,48 @@
 
             Quaternion rotation = Quaternion.Euler( m_fYSmooth, m_fXSmooth, 0);
             m_tCameraTransform.rotation = rotation;            
+
+            // Looking asks for no movement, so only what is left from before plays out, along the
+            // axes as they are after the turn.
+            if ( m_fMoveSmoothTime > 0f )
+            {
+                MoveCamera( Vector3.zero );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera along its local axes for this frame. The input is a share of full speed per
+    /// axis and is eased first.
+    /// </summary>
+    private void MoveCamera( Vector3 a_vInput )
+    {
+        EaseMove( a_vInput );
+
+        m_tCameraTransform.Translate( m_vMove.x * Time.deltaTime * m_fMoveSpeed,
+                                      m_vMove.y * Time.deltaTime * m_fMoveSpeed,
+                                      m_vMove.z * Time.deltaTime * m_fMoveSpeed );
+    }
+
+    /// <summary>
+    /// Brings m_vMove closer to the given input, or sets it at once when smoothing is off.
+    /// </summary>
+    private void EaseMove( Vector3 a_vInput )
+    {
+        if ( m_fMoveSmoothTime <= 0f )
+        {
+            m_vMove         = a_vInput;
+            m_vMoveVelocity = Vector3.zero;
+            return;
+        }
+
+        m_vMove = Vector3.SmoothDamp( m_vMove, a_vInput, ref m_vMoveVelocity, m_fMoveSmoothTime );
+
+        // SmoothDamp only creeps up on its target, so the last bit of drift is cut off here.
+        if ( a_vInput == Vector3.zero && m_vMove.magnitude < m_fRestThreshold )
+        {
+            m_vMove         = Vector3.zero;
+            m_vMoveVelocity = Vector3.zero;
         }
     }
 
